A caller can end a vehicle control session today only by closing it normally, which always sends a final stop-programming to the buses. The only way to skip that step is for a command to fail. We need a deliberate way to end the session without that final stop, for cases where it is unwanted or cannot succeed, while still releasing the protocol and the relay.

When a closing command is recorded, RunAsync wakes from `_close.Task` and checks `_abort`. If the flag is false, it awaits `protocol.StopProgrammingAsync()`. Either way it then calls `protocol.Close()`, and the relay is closed after that. Today `_abort` is set in only one place: the catch in CommandAsync, when an action throws. So `CloseAsync` always ends with an orderly stop, and `ResetAsync` does too whenever the reset itself succeeds. A session can skip that stop only by having some command fail, and that failure is then rethrown to the caller. That is a misuse of the error path when the caller knowingly wants to tear the session down without talking to the modules again.

I want a public `AbortAsync` that goes through CommandAsync like every other action. Its action only sets `_abort = true` and completes, and it passes `close: true`. I could add an `abort` parameter to CommandAsync instead, but that widens a private signature for one caller. Setting the flag inside the action already works. Actions run one at a time under `_commands`, so the write keeps the single-writer rule that the semaphore documents. The write also happens before `_close.TrySetResult()`. RunAsync reads `_abort` only after awaiting `_close.Task`, so it sees the new value.

Take a session that is open and idle. `CloseAsync` still leads RunAsync to call `StopProgrammingAsync`, then `Close`, then `relay?.Close()`, and it returns normally. `AbortAsync` leads RunAsync past the stop, straight to `protocol.Close()` and the relay close. It also returns normally, unless the lifetime itself faults. If `AbortAsync` is called after a close has already been recorded, `_closed` is true. It then only awaits `_lifetime` and does not touch the flag, which matches every other late call. Because the action awaits `_ready.Task` like the others, no abort can reach RunAsync before the protocol is published.

The doc comment on `_abort` currently says the flag is set when a command throws. That is no longer the whole story, so the comment needs to mention the abort action too. A test should check three things. An aborted session never calls `StopProgrammingAsync` but still closes the protocol and the relay. `AbortAsync` completes without an exception. A later `CloseAsync` only waits for the finished lifetime.

@@ -85,6 +85,17 @@
             .ConfigureAwait(false);
 
     /// <summary>
+    /// Closes the session without the final StopProgrammingAsync: the action only sets the abort
+    /// flag, so RunAsync goes straight to closing the protocol and the relay.
+    /// </summary>
+    public async Task AbortAsync()
+        => await CommandAsync(_ =>
+        {
+            _abort = true;
+            return Task.CompletedTask;
+        }, close: true).ConfigureAwait(false);
+
+    /// <summary>
     /// Admits one command at a time, so _closed and _abort are written by only one caller at once.
     /// </summary>
     private readonly SemaphoreSlim _commands = new(1, 1);
@@ -94,8 +105,8 @@
         TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _closed;
     /// <summary>
-    /// Set when a command throws, and read by RunAsync after _close is signalled to skip the
-    /// orderly stop of programming.
+    /// Set when a command throws or by AbortAsync, and read by RunAsync after _close is signalled
+    /// to skip the orderly stop of programming.
     /// </summary>
     private bool _abort;
     /// <summary>
